A rope with badly placed points quietly breaks a monkey's round. If the hide point is not among the rope's points, or is the first one, the picked monkey has no route to it. If nothing follows the hide point, or the rope is empty, an index error surfaces mid-round and the monkey is never finished.

Each case should log an error naming the monkey, the rope and the problem, and the round should carry on. A monkey that cannot hide should take part as unpicked, and one that cannot run on should count as finished and disappear. Well-formed ropes must behave as now.

The monkey's movement rests on assumptions about how the rope's points are laid out, and none of them is checked. The hide point has to be a child of the path, something has to come before it so there is a route to run, something has to come after it so there is somewhere to go, and the rope needs at least one point for an unpicked monkey to appear on. These are matters of scene setup, so a mistake is easy to make and today hard to trace.

The first weak spot is the lookup. Array.IndexOf gives -1 when the chosen hide point is not in the array of the path's children, and the result goes straight into _index. The run to the hide point covers children 0 to _index − 1, so both -1 and 0 leave it without a single point. Nothing in the lookup says that the rope is wrong or which one it is.

The second is the continuation. It sets colth.isClick to false and then asks for path.GetChild(_index + 1). If the hide point is the last child, that call fails with a bare index error, after the click flag has already changed. The part that clears isPick, raises destoryCount and deactivates the monkey sits at the end of a later tween, so it is never reached.

The third is the unpicked monkey. LittleMonkeyIn reads points[points.Count - 1], which on an empty rope means index -1. The exception comes out of a coroutine after a delay and carries neither the rope's name nor the monkey's, which makes it a poor clue for whoever has to correct the scene.

I want two things from each failure: a message that points at the offending rope, and a defined outcome for the monkey. Throwing a better exception from Init gives only the first. The controller probably initialises several monkeys in a row, so an exception over one rope could keep the remaining ones from starting. Logging an error and degrading that one monkey suits a children's exercise better.

For a hide point that cannot be used, the natural fallback already exists in Init: the unpicked branch. So I move the lookup ahead of the branch, into a method that sets _index and answers whether it is above zero. When it is not, the method reports the rope, clears isPick and returns false, and Init falls through to the same path any other unpicked monkey takes. That keeps the activeSelf check in force, so an inactive monkey refused this way stays inactive.

Clearing isPick matters beyond this class. The click handling rejects a monkey whose isPick is false, which is the right answer for one that never hid. I also set _contionAction to null there, because it may hold the previous round's closure, and ContinueRun would otherwise be able to replay a run along an old rope. The comment on that field says it is kept until a later pick replaces it, so it needs to mention this second way of losing it.

For a hide point with nothing after it, refusing the pick up front is tempting but wrong. The monkey can still run there and be found, and only the departure is impossible. I therefore leave the hiding alone and check _index + 1 against path.childCount inside the continuation. If there is no next child, the monkey is finished on the spot with the same three steps a completed run performs. Those steps move into one shared method, so the two endings cannot drift apart.

The continuation has one more silent exit. After the hop, an empty posList means the path tween is not started, and the present comment admits that isPick, destoryCount and the active state stay as they were. With the childCount check in front this probably never arises, since it needs the helper's array to be shorter than the child list. It is the same stuck monkey, though, so it gets the same report and the same finish rather than a comment explaining the gap.

Take a rope with four children and the hide point at index 3. Today ContinueRun sets isClick to false, asks for child 4 and fails; isPick stays true and destoryCount keeps its value. With the check, 3 + 1 >= 4 holds, so an error says the rope has no point after hide point 3, isPick becomes false, destoryCount rises by one and the monkey is deactivated. With the hide point at index 2, the comparison is 3 >= 4, which is false, and the monkey hops to child 3 exactly as it does now.

Now take the same rope with a hide point that belongs to a different rope. Today _index becomes -1 and the monkey is sent on a run with no points, still marked as picked. With the change, _index is still -1, but the error names the monkey, the rope, the hide point and the rope index, and the monkey then appears at child 3 after its random delay, provided it is active. An index of 0 goes the same way with different wording, because there the point does belong to the rope and the fault is its position.

A completely empty rope can produce two messages for a picked, active monkey: one because the hide point is not on it, and one when the unpicked entrance finds no points. I accept that, since both statements are true and the second explains why the monkey does not show up. The hide point itself may also be null, so the message handles that case before reading its name. An index beyond what GetPoints returns still fails as it does today; that is a mismatch between the caller and the cloth object, not a badly laid out rope.

One timing difference needs checking against the controller. In the case with no following point, the finish happens synchronously inside ContinueRun, whereas a normal run finishes only after its tweens. If the controller resets destoryCount just after telling the monkeys to continue, this one would be lost from the count. It also has to be confirmed that a round in which every pick was refused ends sensibly, because no monkey would then turn isClick on.

Tests should pin down the boundaries: hide index -1, 0 and 1, where only the last keeps isPick true, and a hide point that is last versus second to last. For the last one, the checks are a single increment of destoryCount, isPick false and an inactive object. An empty rope with an unpicked monkey should log one error and leave its position alone. A refused pick following a successful round should show that ContinueRun does nothing. An ordinary rope should log nothing and keep the 0.5 s hop and the 1.5 s run.

@@ -42,7 +42,8 @@
         private int _index;
 
         /// <summary>
-        /// Set only for picked monkeys and kept until replaced by a later pick; the controller
+        /// Set only for picked monkeys and kept until replaced by a later pick, or dropped when a
+        /// later rope has no usable hide point; the controller
         /// invokes it only while isPick is true.
         /// </summary>
         private Action _contionAction;
@@ -58,14 +59,16 @@
             _currentPath = path;
             _animator = transform.GetComponentInChildren<Animator>();
             Run();
-            if (isPick)
-            {
-                JumpToHide(_currentColth,path,num);
+            // A pick whose hide point cannot be reached is dropped here and handled as unpicked.
+            if (isPick && TryFindHideIndex(_currentColth, path, num))
+            {
+                JumpToHide(_currentColth, path);
             }
             else
             {
                 // Inactive monkeys, such as ones that finished an earlier run, are skipped here,
-                // while a picked inactive monkey still goes through JumpToHide.
+                // while a picked inactive monkey with a usable hide point still goes through
+                // JumpToHide.
                 if (gameObject.activeSelf)
                 {
                     ChineseCharacterUtility.StartCor(RefSObject, LittleMonkeyIn(path));
@@ -84,17 +87,69 @@
             {
                 points.Add(paths[i].position);
             }
+            if (points.Count == 0)
+            {
+                ReportRope(path, "has no points, so the monkey cannot appear on it");
+                yield break;
+            }
             // Only the last point is used: the monkey is placed there directly without moving
             // along the path.
             transform.position = points[points.Count - 1];
             Jump();
         }
         
-        private void JumpToHide(Hou_CreatCloth colth, Transform path, int num)
-        {
-            // colth.GetPoints()[num] is this rope's hide point; IndexOf gives -1 when it is not in
-            // the returned array.
-            _index = Array.IndexOf(Utils_0x540e.GetComponentsInFirstHierarchyChildren<Transform>(path, true), colth.GetPoints()[num]);
+        /// <summary>
+        /// Logs a rope whose points do not allow the wanted move. The rope is passed as context, so
+        /// selecting the message in the editor leads to it.
+        /// </summary>
+        private void ReportRope(Transform rope, string problem)
+        {
+            Debug.LogError("Hou_Monkey '" + gameObject.name + "': rope '" + rope.name + "' " + problem, rope);
+        }
+
+        /// <summary>
+        /// Sets _index to this rope's hide point and returns whether a picked monkey can run to it.
+        /// If not, the rope is reported and the pick is dropped, so the monkey takes part in the
+        /// round as an unpicked one.
+        /// </summary>
+        private bool TryFindHideIndex(Hou_CreatCloth colth, Transform path, int num)
+        {
+            var hidePoint = colth.GetPoints()[num];
+            // IndexOf gives -1 when the hide point is not one of the path's children.
+            _index = Array.IndexOf(Utils_0x540e.GetComponentsInFirstHierarchyChildren<Transform>(path, true), hidePoint);
+            if (_index > 0)
+            {
+                return true;
+            }
+
+            string hideName = hidePoint == null ? "(none)" : hidePoint.name;
+            string reason = _index < 0
+                ? "which is not one of its points"
+                : "which is its first point and leaves no route to it";
+            ReportRope(path, "(index " + num + ") has hide point '" + hideName + "', " + reason
+                             + "; the monkey is treated as unpicked");
+
+            // The stored continuation may belong to an earlier round's rope.
+            _contionAction = null;
+            isPick = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a picked monkey's run: it is no longer picked, is counted and disappears.
+        /// </summary>
+        private void FinishRun()
+        {
+            // Clearing isPick keeps this monkey out of the controller's next ContinueRun pass and
+            // its success check.
+            isPick = false;
+            _gameController.destoryCount++;
+            gameObject.SetActive(false);
+        }
+
+        private void JumpToHide(Hou_CreatCloth colth, Transform path)
+        {
+            // TryFindHideIndex has set _index, with at least one point before it.
     
             List<Vector3> points = new List<Vector3>();
             // The path covers children 0 to _index − 1, stopping one step short so the monkey can
@@ -128,8 +183,14 @@
             _contionAction = () =>
             {
                 colth.isClick = false;
-                // Needs a child after the hide point; the monkey hops to it in 0.5 s before
-                // running on.
+                if (_index + 1 >= path.childCount)
+                {
+                    ReportRope(path, "has no point after hide point " + _index + ", so the monkey leaves from there");
+                    FinishRun();
+                    return;
+                }
+
+                // The monkey hops to the child after the hide point in 0.5 s before running on.
                 var hidePos = path.GetChild(_index + 1);
                 Jump();
                 
@@ -143,20 +204,15 @@
                         posList.Add(paths[i].position);
                     }
 
-                    // With no points left the path tween is not started, so isPick, destoryCount
-                    // and the active state stay as they were.
-                    if (posList.Count != 0)
+                    // With no points left there is nothing to run along, so the run ends here.
+                    if (posList.Count == 0)
                     {
-                        transform.DOPath(posList.ToArray(), 1.5f).SetLink(gameObject).OnComplete(
-                            () =>
-                            {
-                                // Clearing isPick keeps this monkey out of the controller's next
-                                // ContinueRun pass and its success check.
-                                isPick = false;
-                                _gameController.destoryCount++;
-                                gameObject.SetActive(false);
-                            });
+                        ReportRope(path, "has no points left to run along after hide point " + _index);
+                        FinishRun();
+                        return;
                     }
+
+                    transform.DOPath(posList.ToArray(), 1.5f).SetLink(gameObject).OnComplete(FinishRun);
                 }).SetLink(gameObject);
             };
         }
